A strafing run should hit along the whole path its stats describe, and today it doesn't. At most one damage tick fires per update, so short tick durations lose hits. Each hit lands where the wave ends the update, not where it was when the tick fell due. Flight can stop before the wave duration is used up, and the distance flown is worked out on a different scale from the one that centres the path. Later waves also lack the spread rules of the first: no spread at zero or below, never beyond 180 degrees. Please make waves cover their full path evenly, regardless of update length.

A strafing run is a series of waves. Each wave has a direction, a centre that sweeps across the target point, and damage ticks taken around that centre. The stats give a speed, a duration and a tick duration, and those three should fix exactly where and how often a wave hits. In the present code the length of an update has a say as well, and that is the root of most of what is wrong here.

The clearest case is the tick. Each flying update adds the elapsed time to accumulatedTickMilliseconds, and a single if fires one hit and subtracts one waveTickDuration. Leftover time carries over, but when an update is longer than a tick the backlog only grows, and it is thrown away when the next wave resets the counter to zero.

Take a duration of 1000, a tick of 100 and updates of 250. Four flying updates leave the counter at 150, 300, 450 and 600 after their single hits. That is four hits where the stats describe ten, with six ticks' worth of time dropped. All four hits also land at the end of an update, so the ground between them is skipped.

I prefer to remember the flight time at which the next tick is due, and to loop while that time falls within the update. For the same input, the first update hits at 100 and 200, the second at 300, 400 and 500, the third at 600 and 700, and the last at 800, 900 and 1000. With a speed of 4000 the centre is 1600 short of the target at the first hit and 2000 past it at the tenth.

Turning the if into a while and keeping the old counter would be the smaller step. It would restore the count, but every hit in an update would strike the same point, because the centre has already moved by the whole step. That trades missing hits for stacked ones, so the centre has to move to each tick's own position before the targets are picked.

The loop brings one hazard. A waveTickDuration of zero or less passes the present if on every flying update and gives one hit each time. In a loop that never advances, the same value would hang the simulation. I keep the present meaning for it: one hit per flying update, at the point the wave has reached, handled ahead of the loop.

The end of the flight needs care too. Flight is allowed only while accumulatedMilliseconds is at most waveDuration, and that counter is advanced elsewhere, probably by the base spell. If it already includes the current update, a duration of 1000 with updates of 300 flies to 900 and then stops, because the fourth update sees 1200. So I give the wave its own flight clock and cap each advance at waveDuration, which makes that fourth update fly the last 100.

For the same reason the flight has to come before the check that ends the cycle. With no spacing between waves, the update that finishes the path is also the one that starts the next wave, and today the new wave wins and the remainder is lost. When there is real spacing, the flight has already ended by then and the advance does nothing. The cycle timing itself, including the reset of accumulatedMilliseconds to zero, stays as it is.

Distance is the other half of the problem. halfTotalMoveDist is speed times duration, divided by 1000 and then by 2, while the per-update step multiplies the direction by speed and by raw milliseconds with no division. Whether the two agree depends on what the vector type's multiplication does with a whole number, which still has to be checked. If it is a plain multiplication, an update of 50 at speed 4000 moves the centre by 200000 where the centring arithmetic would say 200.

I don't want the sweep to rest on that question. One calculation of distance from flight time can serve both the half sweep and the current position, and the centre then becomes the target position plus the direction times distance minus half. It starts half a sweep behind and ends half a sweep past under either reading. Working from total flight time also keeps the whole-number rounding from adding up over many small updates, which dividing each step by 1000 would not.

Direction deserves the same consistency. The first wave skips its random roll when maxAngleOffset is zero or less and caps it at 180, while later waves ask for a random number up to twice secondaryAngleOffset with no check at all. A card that wants every wave on the same line therefore asks for a number from an empty range. A large spread can also defeat the single wrap: a base of 350 plus an offset of 400 gives 750, which wraps only to 390. Sharing one roll gives both kinds of wave the same rules.

This is a lockstep simulation, so random draws matter. For a positive secondary spread of up to 180 the request to the generator is the same as today, and the last wave still draws even though the card is removed straight afterwards. A spread of zero or less no longer draws, and one above 180 asks for a smaller range. Both follow from the stats alone, so peers running the same build should stay in step, but recordings made with an older build probably won't replay identically.

Callers need nothing new. The radioman attack and a card implementation create the spell and call Initialize with the same arguments, and the visualization reads moveVector, which stays public and is still set before each field effect starts. What players will notice is the damage: where updates are longer than the tick duration, a run will hit more often. That is what the stats ask for, though the numbers may deserve a balance look. Two ticks in one update can also find the same unit twice, so it is worth checking that TakeDamage copes with a unit the first of them has killed.

A test should fly one wave with a duration of 1000 and a tick of 100 using updates of 50, 250 and 300, and expect the same ten hit positions each time, symmetrical about the target apart from the missing hit at time zero. It should also cover a tick duration of zero, no spacing between waves, and a secondary spread of zero, where every wave keeps the direction of the first. A spread above 180 should never turn a wave further than 180 from the base angle.

@@ -34,15 +34,20 @@
         private int attackAngle;
 
         /// <summary>
-        /// The place the wave has reached its midpoint. This is where wave targets will be computed
-        /// from.
+        /// The place the wave has reached on its path. This is where wave targets will be computed
+        /// from. It is always derived from the flight time, see MoveWaveTo.
         /// </summary>
         private Vector2Fixed centerPoint;
 
         /// <summary>
-        /// Used to iteratively collect time between damaging ticks.
-        /// </summary>
-        private long accumulatedTickMilliseconds;
+        /// How long the current wave has been flying, from 0 up to the wave duration.
+        /// </summary>
+        private long waveFlightMilliseconds;
+
+        /// <summary>
+        /// The flight time at which the next damaging tick of the current wave is due.
+        /// </summary>
+        private long nextTickMilliseconds;
 
         /// <summary>
         /// Half the expected distance covered by the wave in the basic time frame.
@@ -65,23 +70,7 @@
 
             //The first angle is going to be a public, shared attribute.
             StrafingRunCardStat typedCardStat = cardStats as StrafingRunCardStat;
-            int angleOffset = 0;
-            // A maxAngleOffset of 0 or less means the first wave keeps the base angle.
-            if (typedCardStat.maxAngleOffset > 0)
-            {
-                int maxAngleLimitedToCone = typedCardStat.maxAngleOffset;
-                if (typedCardStat.maxAngleOffset > 180)
-                {
-                    //Don't allow an offset greater than 180 degrees.
-                    maxAngleLimitedToCone = 180;
-                }
-
-                //The max is twice the allowed offset. This lets us subtract the max off to get the +- range of the offset angle.
-                angleOffset = gameSimulationContext.randomSystem.genrand_intToN(maxAngleLimitedToCone * 2);
-                // genrand_intToN(2m) minus m gives an offset in the range -m to +m. For example, m
-                // = 30 gives -30 to 30.
-                angleOffset -= maxAngleLimitedToCone;
-            }
+            int angleOffset = RollAngleOffset(gameSimulationContext, typedCardStat.maxAngleOffset);
             // The stat angle is stored times 1000, so 90000 becomes 90 degrees.
             this.attackAngle = (typedCardStat.attackAngle / 1000) + angleOffset;
             // A single wrap is enough only while the offset stays within 180. An angle of exactly
@@ -95,18 +84,11 @@
             {
                 attackAngle += 360;
             }
-            this.moveVector = Vector2Fixed.Zero;
-
-            this.moveVector.X = Trig.Cos(this.attackAngle);
-            this.moveVector.Y = Trig.Sin(this.attackAngle);
                         
-            //The objective is to determine where the center point must be so that after this.wavesRemaining iterations, we'd end up
-            //at the right spot. Since we go half the range forward and half back, we can just do *-0.5f on the move vector and 
-            //find that middle point.
-            this.halfTotalMoveDist = (typedCardStat.waveSpeed * typedCardStat.waveDuration) / 1000 / 2;
             // The center starts half a sweep behind the target point, so a full wave ends half a
-            // sweep past it.
-            this.centerPoint = position + -this.moveVector * this.halfTotalMoveDist;
+            // sweep past it. This must be known before the first wave begins.
+            this.halfTotalMoveDist = DistanceCovered(typedCardStat, typedCardStat.waveDuration) / 2;
+            BeginWave(typedCardStat, this.attackAngle);
         }
 
         public override void CleanupReferences(IList<ILockstepSimulant> others)
@@ -121,19 +103,18 @@
         public override void SimulationUpdate(long elapsedMilliseconds)
         {
             StrafingRunCardStat typedCardStat = cardStats as StrafingRunCardStat;
+
+            // The flight comes before the cycle check, so a wave with no spacing after it still
+            // covers its whole path.
+            AdvanceWave(typedCardStat, elapsedMilliseconds);
 
             // One wave cycle is waveDuration plus waveSpacingDuration. When it ends, the next wave
             // starts from a new center.
             if (this.accumulatedMilliseconds >= typedCardStat.waveDuration + typedCardStat.waveSpacingDuration)
             {
                 this.accumulatedMilliseconds = 0;
-                this.accumulatedTickMilliseconds = 0;
                 wavesRemaining--;
-                int angleOffset = 0;
-                // secondaryAngleOffset must be above 0 here. There is no guard like the one for
-                // maxAngleOffset.
-                angleOffset = gameSimulationContext.randomSystem.genrand_intToN(typedCardStat.secondaryAngleOffset * 2);
-                angleOffset -= typedCardStat.secondaryAngleOffset;
+                int angleOffset = RollAngleOffset(this.gameSimulationContext, typedCardStat.secondaryAngleOffset);
                 // Each new wave is offset from the base angle, not from the previous wave, so
                 // waves don't drift.
                 int tempAngle = this.attackAngle + angleOffset;
@@ -147,10 +128,7 @@
                     tempAngle += 360;
                 }
 
-                this.moveVector = Vector2Fixed.Zero;
-                this.moveVector.X = Trig.Cos(tempAngle);
-                this.moveVector.Y = Trig.Sin(tempAngle);
-                this.centerPoint = position + -this.moveVector * this.halfTotalMoveDist;
+                BeginWave(typedCardStat, tempAngle);
 
                 // The last wave skips the effect restart because the card is removed just below.
                 if (wavesRemaining > 0)
@@ -158,23 +136,7 @@
                     this.visualization.InitializeFieldEffect(this.cardStats, this.position);
                 }
             }
-            else if (this.accumulatedMilliseconds <= typedCardStat.waveDuration)
-            {
-                // elapsedMilliseconds is multiplied in without dividing by 1000, which differs
-                // from the scale used in halfTotalMoveDist.
-                centerPoint += moveVector * (long)typedCardStat.waveSpeed * elapsedMilliseconds;
-                this.accumulatedTickMilliseconds += elapsedMilliseconds;
                 
-                // At most one tick fires per update. Leftover time carries over through the
-                // subtraction.
-                if (this.accumulatedTickMilliseconds >= typedCardStat.waveTickDuration)
-                {
-                    IEnumerable<Unit> hits = targetingHandler.GetInitialTargets(this.gameSimulationContext, centerPoint, this.cardStats);
-                    DamageUnitsInRadius(hits, typedCardStat.damage, typedCardStat.titanDamage, typedCardStat.damageVsBuilding);
-                    this.accumulatedTickMilliseconds -= typedCardStat.waveTickDuration;
-                }
-            }
-
             // Checked every update so the spell leaves the simulation in the same step its last
             // wave ends.
             if (this.wavesRemaining <= 0)
@@ -192,6 +154,90 @@
             this.visualization.InitializeFieldEffect(this.cardStats, position);
         }
 
+
+        /// <summary>
+        /// Picks a random offset of up to maxOffset degrees to either side. A maxOffset of 0 or
+        /// less means no offset, and no random number is drawn for it.
+        /// </summary>
+        private static int RollAngleOffset(GameSimulationContext context, int maxOffset)
+        {
+            if (maxOffset <= 0)
+            {
+                return 0;
+            }
+
+            //Don't allow an offset greater than 180 degrees.
+            int limitedOffset = Math.Min(maxOffset, 180);
+
+            //Roll over twice the allowed offset, then subtract it to get the +- range.
+            return context.randomSystem.genrand_intToN(limitedOffset * 2) - limitedOffset;
+        }
+
+        /// <summary>
+        /// The distance a wave covers in the given flight time. waveSpeed is per second.
+        /// </summary>
+        private static long DistanceCovered(StrafingRunCardStat typedCardStat, long flightMilliseconds)
+        {
+            return typedCardStat.waveSpeed * flightMilliseconds / 1000;
+        }
+
+        /// <summary>
+        /// Points a new wave along the given angle and puts it at the start of its path.
+        /// </summary>
+        private void BeginWave(StrafingRunCardStat typedCardStat, int angle)
+        {
+            this.moveVector = Vector2Fixed.Zero;
+            this.moveVector.X = Trig.Cos(angle);
+            this.moveVector.Y = Trig.Sin(angle);
+            this.nextTickMilliseconds = typedCardStat.waveTickDuration;
+            MoveWaveTo(typedCardStat, 0);
+        }
+
+        /// <summary>
+        /// Flies the current wave onward and deals every tick that falls due on the way, each one
+        /// from the point the wave had reached at that moment.
+        /// </summary>
+        private void AdvanceWave(StrafingRunCardStat typedCardStat, long elapsedMilliseconds)
+        {
+            long flightEnd = Math.Min(this.waveFlightMilliseconds + elapsedMilliseconds, typedCardStat.waveDuration);
+            if (flightEnd <= this.waveFlightMilliseconds)
+            {
+                // The wave has finished its path and is waiting out the spacing.
+                return;
+            }
+
+            // Without a positive tick duration the loop below would never end. Such a wave ticks
+            // once per update.
+            if (typedCardStat.waveTickDuration <= 0)
+            {
+                MoveWaveTo(typedCardStat, flightEnd);
+                DamageAtCenter(typedCardStat);
+                return;
+            }
+
+            while (this.nextTickMilliseconds <= flightEnd)
+            {
+                MoveWaveTo(typedCardStat, this.nextTickMilliseconds);
+                DamageAtCenter(typedCardStat);
+                this.nextTickMilliseconds += typedCardStat.waveTickDuration;
+            }
+
+            MoveWaveTo(typedCardStat, flightEnd);
+        }
+
+        private void MoveWaveTo(StrafingRunCardStat typedCardStat, long flightMilliseconds)
+        {
+            this.waveFlightMilliseconds = flightMilliseconds;
+            // Worked out from the whole flight time, so rounding doesn't add up over the updates.
+            long distanceFromTarget = DistanceCovered(typedCardStat, flightMilliseconds) - this.halfTotalMoveDist;
+            this.centerPoint = position + this.moveVector * distanceFromTarget;
+        }
+
+        private void DamageAtCenter(StrafingRunCardStat typedCardStat)
+        {
+            IEnumerable<Unit> hits = targetingHandler.GetInitialTargets(this.gameSimulationContext, centerPoint, this.cardStats);
+            DamageUnitsInRadius(hits, typedCardStat.damage, typedCardStat.titanDamage, typedCardStat.damageVsBuilding);
+        }
 
         private void DamageUnitsInRadius(IEnumerable<Unit> hits, int damage, int damageVsTitan, int damageVsBuilding)
         {
